The ini helper can delete a whole section but not one key, so a setting that no longer applies can only be dropped with its neighbours. Let callers delete a single key, keep the rest of the section, and learn whether it worked.

The only deletion the helper describes works on a section, taking a section name and a file path. A caller who wants one setting gone has to give up everything stored beside it or rebuild the section afterwards. Elsewhere in the program settings are written one key at a time, and the bridge editor loads a whole section into a table, so a leftover entry probably still turns up there even if its value is blanked. Writing an empty value is therefore no real substitute for deletion.

I add a public `DeleteKey` beside the section deletion. It calls `WritePrivateProfileString` with a null value, which is how the Windows profile API is told to delete a key. Reading the section, deleting it and writing the survivors back would need several steps and could lose data if one failed midway. The class comment says that reading and writing one key go through the managed `IniFile`, so I extend it to say that deletion goes through kernel32; otherwise a reader would assume the new method takes the managed path too.

The dangerous input is a null key name, because the same API then deletes the entire section. `DeleteKey` makes no call for a null or empty name and returns false. The API signals ordinary failure, such as an unwritable file, through its result and not an exception, so I return that result. An exception shows an error dialog and also gives false, which is what a platform without kernel32 would probably produce.

Take a section `200` holding `TunnelAddr=10.0.0.5` and `Port=5090`. Today, removing `TunnelAddr` by deletion means deleting `200`, and `Port` goes with it. With `DeleteKey("200", "TunnelAddr", path)` only that entry goes and `Port=5090` stays; with null as the key name both entries stay and the result is false. A test should pin down both cases, plus a key that does not exist, where I expect the API to report success but that still has to be checked.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// The ANSI entry points are used, so strings cross as ANSI and buffers are decoded with
-		/// Encoding.Default. Reading and writing one key go through GenericUtilsNet's managed IniFile.
+		/// Encoding.Default. Reading and writing one key go through GenericUtilsNet's managed IniFile;
+		/// deleting a key or a section goes through kernel32.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionA")]   
 		private static extern int GetPrivateProfileSection (string lpAppName,byte[] lpReturnedString,int nSize,string filePath);
@@ -76,6 +77,31 @@
 			catch(Exception e)
 			{
 				MessageBox.Show(Language.GetTranslation("An exception occurred in IniFiles ") + " Error: " + e.Message,
+					Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Deletes a single key and its value from a section of the .ini file. The other keys of the section are kept.
+		/// </summary>
+		/// <param name = "sectName">The section of the .ini file where the key is.</param>
+		/// <param name = "keyName">The key to be deleted. If it is null or empty, nothing is deleted.</param>
+		/// <param name = "filePath">The full path and filename of the .ini file.</param>
+		/// <returns>True if the API reports success, otherwise false.</returns>
+		public static bool DeleteKey(string sectName, string keyName, string filePath) 
+		{
+			bool retVal = false;
+
+			try
+			{
+				// Passing null as the value makes the API delete the key, but a null key name would delete the whole section.
+				if (keyName != null && keyName != string.Empty)
+					retVal = WritePrivateProfileString(sectName, keyName, null, filePath);
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(Language.GetTranslation("An exception occurred in IniFiles") + " Error: " + e.Message,
 					Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return retVal;
